Opening a transaction scope inside another one does not work when both use the same connection. The inner scope asks the connection for a second transaction, which common providers refuse, so a method with its own scope cannot be called from code that already has one.

An inner scope on the same connection should take part in the outer transaction. Only the outer scope commits. If an inner scope that took part was not completed, completing the outer one must roll everything back and throw InvalidOperationException. Completing an inner scope after the outer has ended must throw too. Scopes on different connections stay independent.

A scope today knows only about its own transaction. BeginTransaction checks whether this scope's Transaction is null and, if so, calls connection.BeginTransaction(). It never asks whether an enclosing scope already has a transaction running on that very connection, and that is the whole cause of the problem.

The connection scope makes this easy to run into. It looks at the current transaction scope, and when its Transaction is null it calls BeginTransaction with the connection. Inside a fresh inner scope Transaction is always null, so the call goes through even though the connection is already busy with the outer scope's transaction.

Take an outer scope A and an inner scope B, both using connection c. A begins and holds transaction T1. B then begins, finds its own Transaction null, and calls c.BeginTransaction() a second time. The SQL Server client does not support parallel transactions and answers with an InvalidOperationException. Under the new lines B finds A, takes T1 as its own Transaction, and A's PendingScopes goes from 0 to 1. When B completes, the count returns to 0, and A's Complete goes on to commit T1.

I considered savepoints as the alternative, so that an inner scope could undo just its own part. IDbTransaction has no savepoint member, so that would tie this class to one provider. Letting the inner scope share the outer transaction needs nothing beyond the interfaces already used here, and it gives the all-or-nothing outcome people expect from nested scopes in .NET.

Finding the scope to join is a walk along PriorScope. I accept only a scope that owns its transaction, has not ended, and whose transaction reports the same connection. Skipping scopes that merely joined is safe, because the owner they joined is itself further out on the same chain. With three levels on one connection, both inner scopes therefore count directly against the outermost one, and there is no vote to forward from level to level.

An ended scope must not be joined, since its Complete does nothing once Ended is set and any work handed to it could never be committed. In that situation the lookup returns null and the connection is asked for a transaction, just as it is now. The same happens when the enclosing scope works on another connection: the two stay separate transactions with separate outcomes.

For the outcome I prefer a counter to a rollback-only flag. Joining raises PendingScopes on the owner and only a successful Complete of the joined scope lowers it. An inner scope that is disposed without Complete simply never lowers it, and one that is still open when the owner completes has not lowered it either. Both cases must block the commit, and one number covers them, where a flag set on disposal would miss the second.

Back to the example with B abandoned: B leaves T1 alone and drops its reference, while A's PendingScopes stays at 1. A can still run commands on T1 in the meantime, but its Complete sees a count above 0, rolls back through EndTransaction and throws InvalidOperationException. Returning quietly would be worse, because the caller of Complete would believe that data was saved when it was not. EndTransaction has set Ended by then, so disposing A afterwards does not try a second rollback.

There is a reverse ordering to consider, where A ends while B is still open. A cannot have committed, because B was pending, so B's work is gone. If B then calls Complete, ConfirmToOwner releases B's reference and throws rather than pretending success. If B is only disposed, nothing is thrown, since giving up is what was asked for.

Ownership also matters for cleanup. Both finally blocks currently dispose Transaction and set it to null, which would be wrong for a joined scope, as the outer one still needs the object. I move that into ReleaseTransaction, which disposes only when OwnerScope is null and clears both references. Every way out then follows one rule, and a joined scope never disposes what it did not start.

An inner scope that never touches the database never joins, so disposing it without Complete leaves the outer scope free to commit. I think that is right, as there is no work to take back. An inner scope that issues more work after its own Complete joins again and raises the count, and because Ended is already set it cannot confirm a second time. The outer Complete then refuses. That is strict, but work done after Complete was never vouched for.

The isolation argument is not passed on to connection.BeginTransaction() today, and I leave that as it is. The connection scope passes Serializable, so honouring it would change the locking of every existing caller, which is a separate decision. One effect on existing behaviour does come with this work: if a provider allows several transactions on one connection, nested scopes on it now share one instead of being independent. The request asks for exactly that.

The connection scope also calls EndTransaction with a connection. For a joined scope this now means leaving without confirming, so the outer scope can no longer commit, which matches the rollback the call stands for. It probably happens when the connection is given up, and it is worth checking that this does not come before Complete in normal nested use. The two new messages are literals in the code, because the texts in Resources are maintained elsewhere.

Tests can use a fake connection that throws on a second BeginTransaction and a fake transaction that counts commits, rollbacks and disposals. They should pin down that A and B completed give one commit and one disposal, that B abandoned gives one rollback and an InvalidOperationException from A's Complete, and that B's Complete throws once A has been disposed. Three levels on one connection and two scopes on different connections round this off, the latter with a commit in one and a rollback in the other.

@@ -18,6 +18,11 @@
     /// accesses to a database transaction occur on the current scope. Once the current
     /// transaction scope gets disposed (through the Dispose method), the state is
     /// reset to the state at the start of the scope and the transaction is closed.
+    /// <para>
+    /// A scope that is created inside another scope and uses the same connection joins
+    /// the transaction of the outer scope. Only the outer scope commits or rolls back,
+    /// and it can commit only when every scope that joined it was completed.
+    /// </para>
     /// </remarks>
     public sealed class DbTransactionScope : ITransactionScope, ILoggable
     {
@@ -44,7 +49,16 @@
         }
 
         /// <summary>
-        /// Gets the current transaction.
+        /// Gets or sets the outer scope whose transaction this scope has joined, or null
+        /// when this scope has no transaction or has started the transaction itself.
+        /// </summary>
+        private DbTransactionScope OwnerScope
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets the current transaction. In a joined scope this is the transaction of the outer scope.
         /// </summary>
         public IDbTransaction Transaction
         {
@@ -62,6 +76,15 @@
         /// Gets or sets a value that indicates whether the transaction was properly ended.
         /// </summary>
         private bool Ended
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of scopes that joined the transaction of this scope
+        /// and have not been completed.
+        /// </summary>
+        private int PendingScopes
         {
             get; set;
         }
@@ -82,14 +105,47 @@
         /// <param name="connection">The connection for which to begin the transaction.</param>
         /// <param name="isolation">The isolation level of the transaction.</param>
         /// <remarks>
-        /// The transaction is only begin when the current transaction is null.
+        /// The transaction is only begun when the current transaction is null. When an outer
+        /// scope already has a transaction on the connection, that transaction is joined and
+        /// keeps the isolation level it was started with.
         /// </remarks>
         public void BeginTransaction(IDbConnection connection, IsolationLevel isolation)
         {
             // Only the first caller starts a transaction; later connections get the existing
             // transaction, even if it is bound to another connection.
-            if (Transaction == null)
+            if (Transaction != null)
+                return;
+
+            DbTransactionScope owner = FindOwner(connection);
+            if (owner == null)
+            {
                 Transaction = connection.BeginTransaction();
+                return;
+            }
+
+            // The owner cannot commit until this scope confirms its work in Complete.
+            owner.PendingScopes++;
+            OwnerScope = owner;
+            Transaction = owner.Transaction;
+        }
+
+        /// <summary>
+        /// Finds the outer scope that has started a transaction on a given connection.
+        /// </summary>
+        /// <param name="connection">The connection to look for.</param>
+        /// <returns>The scope that owns the transaction, or null if there is none.</returns>
+        private DbTransactionScope FindOwner(IDbConnection connection)
+        {
+            for (DbTransactionScope scope = PriorScope; scope != null; scope = scope.PriorScope)
+            {
+                // Joined scopes are skipped, their owner is further out on the same chain.
+                // An ended scope can no longer commit, so it is not joined either.
+                if (scope.OwnerScope == null && !scope.Ended &&
+                    scope.Transaction != null && scope.Transaction.Connection == connection)
+                    return scope;
+            }
+
+            return null;
         }
         /// <summary>
         /// Ends a transaction for a given connection.
@@ -103,7 +159,8 @@
         }
 
         /// <summary>
-        /// Ends the current transaction with a rollback.
+        /// Ends the current transaction with a rollback. A joined transaction is only left
+        /// unconfirmed, which forces the outer scope to roll back.
         /// </summary>
         private void EndTransaction()
         {
@@ -111,6 +168,15 @@
             // was Completed is not rolled back by Dispose.
             if (Transaction != null && !Disposed && !Ended)
             {
+                if (OwnerScope != null)
+                {
+                    // PendingScopes of the owner stays raised on purpose: the work of this
+                    // scope was not confirmed, so the owner must not commit it.
+                    Ended = true;
+                    ReleaseTransaction();
+                    return;
+                }
+
                 try
                 {
                     // Ended is set before Rollback, so a failing rollback is not retried; the
@@ -129,19 +195,36 @@
                 }
                 finally
                 {
-                    Transaction.Dispose();
-                    Transaction = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits the current transaction, if any, to the data source.
-        /// </summary>
+                    ReleaseTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the current transaction, if any, to the data source. A joined scope only
+        /// confirms its work; the commit is left to the outer scope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A scope that joined the transaction was not completed, or the outer scope has
+        /// already ended the joined transaction.
+        /// </exception>
         public void Complete()
         {
             if (Transaction != null && !Disposed && !Ended)
             {
+                if (OwnerScope != null)
+                {
+                    ConfirmToOwner();
+                    return;
+                }
+
+                if (PendingScopes > 0)
+                {
+                    EndTransaction();
+                    throw new InvalidOperationException(
+                        "The transaction was rolled back because a nested transaction scope was not completed.");
+                }
+
                 try
                 {
                     Ended = true;
@@ -156,14 +239,45 @@
                 }
                 finally
                 {
-                    Transaction.Dispose();
-                    Transaction = null;
-                }
-            }
+                    ReleaseTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms the work of this joined scope to the scope that owns the transaction.
+        /// </summary>
+        private void ConfirmToOwner()
+        {
+            DbTransactionScope owner = OwnerScope;
+
+            Ended = true;
+            ReleaseTransaction();
+
+            // The owner cannot commit while this scope is pending, so an owner that has
+            // ended by now has lost the work of this scope.
+            if (owner.Ended)
+                throw new InvalidOperationException(
+                    "The outer transaction scope has already ended the transaction.");
+
+            owner.PendingScopes--;
+        }
+
+        /// <summary>
+        /// Clears the current transaction and disposes it if it was started by this scope.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (OwnerScope == null)
+                Transaction.Dispose();
+
+            Transaction = null;
+            OwnerScope = null;
         }
 
         /// <summary>
         /// Rolls back changes made to the database during the scope and resets the state at the start of the scope.
+        /// Changes made in a joined transaction are rolled back when the outer scope ends.
         /// </summary>
         public void Dispose()
         {
@@ -181,7 +295,8 @@
                     __CurrentScope = prior;
                 }
 
-                // Without a prior Complete this rolls back; after Complete, Transaction is null
+                // Without a prior Complete this rolls back, or keeps the outer scope from
+                // committing if its transaction was joined; after Complete, Transaction is null
                 // and nothing happens.
                 EndTransaction();
 
